Voice classification keeps only the winning domain of an utterance. When several domains are heard, the others are lost, even on an equal number of hits, so a caller that finds the winner forbidden has nothing to fall back on and cannot tell that the utterance was ambiguous. Make all heard domains of the last utterance available, strongest first, without changing which domain wins.

The classifier walks the domains, counts term hits for each, and keeps a single running maximum in best together with strDomainByTF. Because the comparison is hits > best, a later domain with the same count is dropped silently, and an earlier leader is overwritten as soon as something beats it. Once the loop ends, only one name is left. DataManager passes that name to SystemManager.IsForbiddenDomain; if the answer is yes, there is nothing else to try, although the loop may well have heard a second domain.

Take an utterance where four domains, visited as A, B, C, D, get 1, 2, 0 and 2 hits. Today best goes 0, 1, 2 and stays there, strDomainByTF ends as B, and nothing records that D scored equally or that A was heard. I want B, D, A to come out as a ranking, with B still the winner. An utterance with no hits must leave the ranking empty and still make the method return false.

I considered an extra parameter that makes the classifier skip certain domains. That would build a policy into the counting and force a second pass of pinyin matching whenever the first answer is unsuitable. I also considered putting the runners-up into hints["list"], but whatever consumes those hints probably treats each entry as a chosen domain, so that could change behaviour elsewhere. A public static listDomainsByTF next to strDomainByTF matches how the result is already handed over, and existing callers can ignore it.

Each domain with at least one hit is inserted by its count: starting from the end, the position moves forward only while the preceding count is strictly smaller. For the example the counts grow as 1, then 2 1, then 2 2 1, and the names follow as A, then B A, then B D A. The strict comparison matters, since it keeps equal domains in the order they are visited, which is exactly how hits > best settles ties now. So the first entry is always the domain the old comparison would have chosen, and strDomainByTF can be taken from it instead of being tracked separately. That makes best redundant, and the no-match test becomes a check for an empty ranking. The log line keeps its text.

Clear has to reset the ranking along with the name, otherwise a caller could read domains of an earlier utterance. I assign a new list there, so a list that a caller has kept from the previous utterance is not altered by the next classification. A test should pin down the tie order, a later domain overtaking an earlier one, the first entry being equal to strDomainByTF, and an empty list both after Clear and after an utterance in which nothing is heard.

@@ -25,9 +25,16 @@
         /// <summary>The domain the last IntentClassify chose, "" when none.</summary>
         public static string strDomainByTF = "";
 
+        /// <summary>
+        /// Every domain the last IntentClassify heard, most hits first, equal hits in the order of DomainTerms.
+        /// The first one is strDomainByTF; empty when none.
+        /// </summary>
+        public static List<string> listDomainsByTF = new List<string>();
+
         public static void Clear()
         {
             strDomainByTF = "";
+            listDomainsByTF = new List<string>();
         }
 
         /// <summary>
@@ -37,7 +44,8 @@
         public static bool IntentClassify(string asr, JsonData hints, string sessionId)
         {
             Clear();
-            int best = 0;
+            // hit counts of the entries of listDomainsByTF, index by index
+            List<int> hitCounts = new List<int>();
             foreach (var pair in DomainTerms)
             {
                 int hits = 0;
@@ -48,14 +56,24 @@
                         hits++;
                     }
                 }
-                if (hits > best)
+                if (hits > 0)
                 {
-                    best = hits;
-                    strDomainByTF = pair.Key;
+                    // only strictly weaker domains move back, so on equal hits the earlier domain stays ahead
+                    int rank = hitCounts.Count;
+                    while (rank > 0 && hitCounts[rank - 1] < hits)
+                    {
+                        rank--;
+                    }
+                    hitCounts.Insert(rank, hits);
+                    listDomainsByTF.Insert(rank, pair.Key);
                 }
             }
+            if (listDomainsByTF.Count > 0)
+            {
+                strDomainByTF = listDomainsByTF[0];
+            }
             Logger.Log(asr + " -> " + strDomainByTF);
-            if (best == 0)
+            if (listDomainsByTF.Count == 0)
             {
                 return false;
             }
